An outbox fax-list entry goes stale while its fax waits in the queue. When the queued fax's file path or last-change time changes, the shown document name, file path, timestamp and start time keep their old values. The entry should refresh them immediately.

The proxy wraps a QueuedFax and reads almost every value straight from it. OnQueuedFaxPropertyChanged forwards the fax's own property name and raises two extra notifications. A RetryCount change also raises IsFailed, and a FaxNumber change also raises PhoneNumber. Those are the only two cases the handler covers where a proxy property has a different name from the fax property it reads. The same mismatch exists in two more places. Info and FaxFilePath both read _queuedFax.FilePath, and Timestamp and StartTime both read _queuedFax.LastChange. When the fax raises "FilePath", the proxy forwards "FilePath", but the proxy has no property with that name, so bindings on Info or FaxFilePath never update. When the fax raises "LastChange", LastChange updates but Timestamp and StartTime do not.

For example, say the fax raises "FilePath" after its path changes from a.pdf to b.pdf. Today the entry still shows "a.pdf" until the list is rebuilt. With the change, Info and FaxFilePath are raised and a binding re-reads Info as "b.pdf". In the same way, a LastChange update now also raises Timestamp and StartTime, so date columns bound to either of them follow along.

The handler already has the right structure, so I keep it and add the missing aliases. With four cases, an if/else-if chain gets awkward, so I switch on e.PropertyName. The original name is still forwarded first, so RetryCount, UciFaxState, LastChange and Id notifications reach listeners exactly as they do today. I raise dependent names only, and only when the fax signals a concrete property. When the fax raises a null or empty name, that is forwarded unchanged and already means "everything changed". I rule out making the getters cache values, because the wrapper is meant to read through to the fax. I also mend the class summary, which currently lists only state, retry count and last change as following the fax.

A test should attach to the proxy's PropertyChanged event and raise each relevant change on the QueuedFax. It should check that FilePath yields FilePath, FaxFilePath and Info, and that LastChange yields LastChange, Timestamp and StartTime. It should also check that the existing RetryCount and FaxNumber notifications are unchanged. One point still has to be checked: QueuedFax probably raises PropertyChanged when FilePath changes, but I need to confirm it.

@@ -7,7 +7,8 @@
 namespace CYTEREN.UI.Models.Proxies {
     /// <summary>
     /// Fax-list entry for a fax still waiting in the local fax queue. It always lies in the Queue
-    /// folder; state, retry count and last change follow the queued fax.
+    /// folder; state, retry count, last change, document name, fax number and timestamps follow
+    /// the queued fax and raise change notifications whenever it changes.
     /// </summary>
     public class OutboxFaxListEntryProxy : FaxListEntryProxy {
         readonly QueuedFax _queuedFax;
@@ -74,10 +75,21 @@
 
         void OnQueuedFaxPropertyChanged(object? sender, PropertyChangedEventArgs e) {
             OnPropertyChanged(e.PropertyName);
-            if (e.PropertyName == nameof(QueuedFax.RetryCount)) {
-                OnPropertyChanged(nameof(IsFailed));
-            } else if (e.PropertyName == nameof(QueuedFax.FaxNumber)) {
-                OnPropertyChanged(nameof(PhoneNumber));
+            switch (e.PropertyName) {
+                case nameof(QueuedFax.RetryCount):
+                    OnPropertyChanged(nameof(IsFailed));
+                    break;
+                case nameof(QueuedFax.FaxNumber):
+                    OnPropertyChanged(nameof(PhoneNumber));
+                    break;
+                case nameof(QueuedFax.FilePath):
+                    OnPropertyChanged(nameof(FaxFilePath));
+                    OnPropertyChanged(nameof(Info));
+                    break;
+                case nameof(QueuedFax.LastChange):
+                    OnPropertyChanged(nameof(Timestamp));
+                    OnPropertyChanged(nameof(StartTime));
+                    break;
             }
         }
 
